Other parts of the game cannot find out how many extra moves the boosts for a level bring. The applied-boost event carries only a boost type, and the super bird bonus is folded into the first extra moves boost and then cleared, so the real figure is lost. A level screen that wants to show the bonus would have to repeat the rules itself. Let callers read, for the most recent set of boosts, the total number of extra moves and how many come from the super bird. Both figures must be complete before any boost starts. The moves granted stay the same.

BoostApplier knows exactly how many extra moves a set of boosts brings, but it never tells anyone. The BoostApplied event is an Action<GameBoostType>, so a handler learns that an ExtraMoves boost finished and nothing about its size. The size is not fixed either: the ExtraMoves case plays BoostConsts.ExtraMovesCount plus _superBirdCount, which the comment there works out as 8 plus 5, or 13 moves, when the SuperBird is bought. On the next line _superBirdCount becomes 0, so even inside the class the super bird share is gone once it has been used.

The free boosts have the same gap in a smaller way. FreeBoost3 and FreeBoost5 pass a bare 3 and 5 straight to the shot counter. A screen that wants to announce the bonus has to copy those two numbers, the ExtraMovesCount constant and the rule for the super birds, and then keep the copy in step. This class is the right owner of the sum, because it already decides every amount.

I want two readable figures on the singleton: ExtraMovesTotal for the whole set, and SuperBirdMoves for the part that comes from the SuperBird permanent. Both have private setters, since only this class has any business writing them. The second is worth having on its own because the total alone cannot separate a bought bonus from a level boost, and _superBirdCount is a working value that has to be zeroed so the check after the loop does not grant the birds twice.

The obvious alternative is to add to a running total each time PlayBoostAnimation is called. I decide against it because of timing. Some boosts probably finish while the loop is still running, and a handler that reads the total at that moment would see only the part reached so far. With a combo boost ahead of an ExtraMoves boost, that reading could be 0 although 13 moves are on their way. Working out the sum before the loop starts means every handler sees the same complete number, whatever the order of the list.

Another option is to widen the BoostApplied event with an amount. That would break every subscriber's signature, and the boss reports its own finish through OnBoostApplied with just a type and a result, so there is no amount to pass along from there. A new event is also more than the need calls for: a property can be read from any existing handler, or right after ApplyBoosts returns. GameViewController makes that call with its Boosts list and does not have to change.

The sum needs the amount for each type, and I do not want the numbers written twice. A small private method, GetBoostMoves, maps ExtraMoves to BoostConsts.ExtraMovesCount, FreeBoost3 to 3, FreeBoost5 to 5 and everything else to 0. The switch asks the same method for the amounts it plays, so what is reported and what is animated come from one place. That also lets the two free boost cases share one body. The method returns int, which fits as long as ExtraMovesCount is an integer constant; it probably is, since it is already added to an int and handed to the same method that takes 3 and 5.

Take a list with one ExtraMoves boost and a bought SuperBird. Today the shot counter is asked for 13 moves and nothing outside can tell that 5 of them are super birds. Afterwards it is still asked for 13, while ExtraMovesTotal reads 13 and SuperBirdMoves reads 5, and both keep those values after _superBirdCount is cleared. With FreeBoost3 and FreeBoost5 and no SuperBird, the counter still gets 3 and then 5, and the figures read 8 and 0.

The super birds enter the sum once, before the list is counted, and that matches how they are handed out. If there are two ExtraMoves boosts, the first takes the 5 and the second plays a plain 8, so 21 moves are played and the sum is 8 plus 8 plus 5. An empty list adds nothing, so the total is then just the super bird amount, or 0 without one. A boss or combo boost, or an unknown type, contributes 0.

Both figures are assigned afresh on every ApplyBoosts call, so a repeated call describes only the latest set and does not pile up. Init also sets them to 0, next to the other two counters, so a reader that comes before the first set gets a clean zero. I leave _appliedBoostCount alone; when it is reset is a separate question from how many moves are granted.

Tests should pin the pair of figures for the single ExtraMoves case with a bought SuperBird, for two ExtraMoves boosts, for both free boosts together, and for an empty list with and without the SuperBird. One more should read the total from inside a BoostApplied handler while an ExtraMoves boost still waits later in the list, because that is the case a running total would get wrong. The amounts passed to the shot counter should be checked alongside, to show that they have not moved.

@@ -22,6 +22,16 @@
     {
         public event Action<GameBoostType> BoostApplied;
         /// <summary>
+        /// Extra moves that the last ApplyBoosts call grants in all, super birds included. It is
+        /// set before the first boost is sent, so every BoostApplied handler reads the full amount.
+        /// </summary>
+        public int ExtraMovesTotal { get; private set; }
+        /// <summary>
+        /// The part of ExtraMovesTotal that comes from the SuperBird permanent. Unlike
+        /// _superBirdCount, it keeps its value after the super birds have been handed out.
+        /// </summary>
+        public int SuperBirdMoves { get; private set; }
+        /// <summary>
         /// Length of the last boost list, which is the target that OnBoostApplied counts up to.
         /// </summary>
         private int _boostsListCount;
@@ -45,6 +55,8 @@
             base.Init();
             _boostsListCount = 0;
             _appliedBoostCount = 0;
+            ExtraMovesTotal = 0;
+            SuperBirdMoves = 0;
         }
 
         public void ApplyBoosts(List<Boost> boostsList)
@@ -62,6 +74,17 @@
             }
             
             _boostsListCount = boostsList.Count;
+
+            // Summed up before the loop below, because a boost can finish while later ones are
+            // still waiting. The super birds are granted once per set, so they are added once.
+            SuperBirdMoves = _superBirdCount;
+            int extraMoves = _superBirdCount;
+            for (int i = 0; i < _boostsListCount; i++)
+            {
+                extraMoves += GetBoostMoves(boostsList[i].Type);
+            }
+            ExtraMovesTotal = extraMoves;
+
             if (_boostsListCount > 0)
             {
                 for (int i = 0; i < _boostsListCount; i++)
@@ -89,14 +112,12 @@
                             // The super birds are added to this animation: 8 plus 5 for a bought
                             // SuperBird gives 13 moves. Zeroing the count stops the check after
                             // the loop from granting them again.
-                            Singleton<ShotCounter>.Instance.PlayBoostAnimation(BoostConsts.ExtraMovesCount + _superBirdCount);
+                            Singleton<ShotCounter>.Instance.PlayBoostAnimation(GetBoostMoves(boostsList[i].Type) + _superBirdCount);
                             _superBirdCount = 0;
                             break;
                         case GameBoostType.FreeBoost3:
-                            Singleton<ShotCounter>.Instance.PlayBoostAnimation(3);
-                            break;
                         case GameBoostType.FreeBoost5:
-                            Singleton<ShotCounter>.Instance.PlayBoostAnimation(5);
+                            Singleton<ShotCounter>.Instance.PlayBoostAnimation(GetBoostMoves(boostsList[i].Type));
                             break;
                         default:
                             Debug.LogError("Unknown boost type: " + boostsList[i].Type);
@@ -131,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Extra moves that one boost of the given type grants by itself, without super birds.
+        /// Types that grant no moves give 0.
+        /// </summary>
+        private static int GetBoostMoves(GameBoostType type)
+        {
+            switch (type)
+            {
+                case GameBoostType.ExtraMoves:
+                    return BoostConsts.ExtraMovesCount;
+                case GameBoostType.FreeBoost3:
+                    return 3;
+                case GameBoostType.FreeBoost5:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
         public void OnBoostApplied(GameBoostType type, bool result)
         {
             _appliedBoostCount++;
